The two-way route choice waits forever once it opens. Nothing happens until the player taps a box or presses m or n, so a story beat can stall indefinitely, and nothing on screen signals that a decision is expected soon. Some branches should be timed: if the player has not chosen within a set number of seconds, one of the two options is picked automatically, and the time left is shown under the choices. Existing scenes that do not ask for a time limit must behave exactly as they do now.

Today the selector is passive. Until something enters its trigger, `onFlag` is false and both `Update` and `OnGUI` do nothing. Once `OnTriggerEnter` sets the flag, `Update` calls `InUpdate` every frame. That probably reaches `TouchAction` through the base class, and `TouchAction` turns a touch release or the m or n key into `ButtonAction(0)` or `ButtonAction(1)`. `ButtonAction` maps the slot to `RECTPOS.LEFT` or `RIGHT` and compares it with `trueRoot` to set `storyLineFlag`. It then turns the text off, sets the destination, fires the `Button` on the same object and clears `onFlag`. No other path leads out of the open state, so an unattended device sits on the choice screen with no limit.

What I want is an opt-in time limit. The scene author sets a number of seconds. When that time runs out, a chosen default slot is acted on exactly as if the player had picked it. Because the outcome has to be identical to a real pick, the timeout should go through `ButtonAction` with a slot index, not set `storyLineFlag` or the destination on its own. That keeps the `trueRoot` comparison, the `TextOff` call and the `Button` firing in one place.

For the settings I am adding three public fields in the same loose style as `BLANK_PER` and `trueRoot`. `TIME_LIMIT` is a float in seconds and is written in capitals to match `BLANK_PER`, since both are tuning values set per scene. `defaultChoice` is a slot index using the same numbering as `ButtonAction`, where 0 is left and 1 is right. `timerBar` is an optional texture. Private state is `remainTime` and a cached `timerRect`. `TIME_LIMIT` defaults to 0, and any value of 0 or less means "wait forever". Every existing scene therefore keeps its current behaviour without being touched. The one scene setup I know of only assigns `ButtonNames`, `trueRoot` and `BLANK_PER` on its `SelectDirection`, so its branch stays untimed.

I could have expressed the default as a `RECTPOS` rather than a slot, because `trueRoot` already uses that type. The timeout has to call `ButtonAction`, though, and that takes an index. A slot number avoids a reverse mapping. It also lines up with `ButtonNames` and `listRect`, which are indexed the same way. I clamp it with `Mathf.Clamp` to `0 .. listRect.Count - 1`, so a careless value such as 5 or -1 still lands on a real box instead of on a slot number that has no box.

The countdown lives in a small private `CountDown` method that `Update` calls right after `InUpdate`, inside the existing `if (onFlag)`. The order matters. If the player's input is handled in `InUpdate` during the same frame and `ButtonAction` clears `onFlag`, the countdown must not fire a second action. For that reason `CountDown` checks `onFlag` again before it does anything, and it also returns immediately when `TIME_LIMIT` is not positive. The countdown uses `Time.deltaTime`, so it honours `Time.timeScale`: if the game pauses by setting the scale to zero, the clock stops with it, which seems right for a story choice.

When `remainTime` reaches zero or below, I clamp it to zero so the bar is drawn empty rather than with a negative width. I also clear every entry of `pushFlags` before calling `ButtonAction`. The reason is a finger still resting on a box at the moment of timeout: its pressed flag would otherwise stay true, and the pressed overlay `top` would be drawn again the next time the selector opens.

Resetting the clock belongs in `OnTriggerEnter`, but only when the selector is not already open. A second collider entering the trigger while the choice is showing would otherwise restart the timer and give the player extra time without limit. With the `!onFlag` guard, the first entry starts the countdown at `TIME_LIMIT` and later entries leave it alone. After a choice has been made, `onFlag` is false again. The existing code already lets a new entry reopen the selector, and in that case the timer starts fresh, which matches how the rest of the state behaves.

The visible part is a bar drawn at the end of `DrawTex`, after the two choice textures and their pressed overlays, so it is never hidden under them. It is drawn only when `TIME_LIMIT` is positive and a `timerBar` texture is assigned. A scene can therefore use a silent timeout by leaving the texture empty. The bar's width is the full `timerRect.width` scaled by `Mathf.Clamp01(remainTime / TIME_LIMIT)`, so it shrinks from right to left towards its left edge. Because `DrawTex` runs from `OnGUI` under the same `onFlag` and state checks as before, the bar vanishes together with the buttons once a choice is made.

I place the bar in `ButtonsRect`, next to the two boxes, because that is where the layout is already worked out from `Screen.width / BLANK_PER`. The boxes leave one margin of empty space between their bottom edge and the end of the top third. I put the bar inside that gap. It starts a quarter margin below `listRect[0].yMax`, is half a margin tall, and runs from `listRect[0].xMin` to `listRect[1].xMax`. It therefore lines up with the outer edges of both boxes and stays inside the top third.

Take the example already in the comment: a 1080 by 1920 screen with `BLANK_PER` 54. The margin is 20. The first box is at x 20, y 20 and is 500 by 600, so its `yMax` is 620. The second box starts at x 540 and ends at 1040. The bar becomes x 20, y 625, width 1020, height 10, so it ends at 635, still below the 640 line of the top third. With the scene's `BLANK_PER` of 20 on the same screen, the margin is 54. The boxes are 432 by 532, with `yMax` 586. The bar sits at y 599.5, is 27 tall and 918 wide, and ends at 626.5, again inside the top third. The boxes themselves are computed exactly as before in both cases.

Now a timed example. Suppose `TIME_LIMIT` is 5, `defaultChoice` is 1 and `trueRoot` is LEFT. Under the present lines the selector opens and stays open until input arrives. Under the new lines the bar is half its width after about 2.5 seconds. At 5 seconds `ButtonAction(1)` runs, maps to RIGHT, finds it differs from `trueRoot` and sets `storyLineFlag` to false, then moves on just as a tap on the right box would. With `TIME_LIMIT` left at 0, `CountDown` returns at once every frame, the bar is never drawn, and the flow is the same as today.

A few comments need adjusting so they stay true. The class summary says the selector stops once a choice is made; it should also say that a timeout counts as a choice. The comment on `ButtonAction` should mention that the countdown calls it as well. The layout comment in `ButtonsRect` should describe the bar and extend the worked example. Keyboard shortcuts, touch handling and the `trueRoot` comparison are not touched.

A test should pin down several things. A zero or negative `TIME_LIMIT` never triggers `ButtonAction` on its own. A positive limit fires exactly once, with the clamped `defaultChoice`, after the limit has passed. A player pick in the same frame wins and suppresses the timeout. A second `OnTriggerEnter` while open does not reset `remainTime`. Finally, for a known screen size, `timerRect` should come out at the values worked out above.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-choice route selector. It updates and draws only after something enters its trigger, and
-/// stops again once a choice is made.
+/// stops again once a choice is made. With TIME_LIMIT above 0 the defaultChoice slot is picked
+/// automatically when the time runs out, and an optional bar under the choices shows the time left.
 /// </summary>
 public class SelectDirection : BaseButton
 {
@@ -17,6 +18,18 @@
 
     private bool onFlag;
 
+    // Seconds the player has to choose. 0 or less waits forever, as before.
+    public float TIME_LIMIT = 0;
+
+    // Slot picked when TIME_LIMIT runs out (0 = left, 1 = right). Clamped to the available slots.
+    public int defaultChoice = 1;
+
+    // Optional texture stretched under the choices to show the remaining time.
+    public Texture2D timerBar;
+
+    private float remainTime;
+    private Rect timerRect = new Rect(0, 0, 0, 0);
+
     // Use this for initialization
     private void Start()
     {
@@ -30,6 +43,8 @@
         if (onFlag)
         {
             InUpdate();
+            // A pick made in InUpdate clears onFlag, so CountDown checks it again.
+            CountDown();
         }
     }
 
@@ -43,6 +58,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only start the clock when the selector opens, not for every collider entering it.
+        if (!onFlag)
+        {
+            remainTime = TIME_LIMIT;
+        }
         onFlag = true;
     }
 
@@ -127,12 +147,21 @@
             }
         }
 
+        // Remaining time, drawn last so the choices never cover it.
+        if (TIME_LIMIT > 0 && timerBar != null)
+        {
+            float rate = Mathf.Clamp01(remainTime / TIME_LIMIT);
+            Rect bar = timerRect;
+            bar.width = timerRect.width * rate;
+            GUI.DrawTexture(bar, timerBar);
+        }
+
     }
 
     private void ButtonAction(int k)
     {
         // Slot 0 is LEFT and any other slot is RIGHT; storyLineFlag records whether the pick
-        // matches trueRoot.
+        // matches trueRoot. Called for touches, keys, and by CountDown with defaultChoice.
         RECTPOS temp = RECTPOS.RIGHT;
 
         switch (k)
@@ -165,6 +194,7 @@
     {
         // Two side-by-side boxes filling the top third, inset by Screen.width / BLANK_PER. E.g.
         // 1080 by 1920 with BLANK_PER 54: margin 20, each box 500 by 600, the second at x 540.
+        // The timer bar sits in the margin below both boxes: there at x 20, y 625, 1020 by 10.
         listRect[0] = new Rect(
             Screen.width / BLANK_PER,
             Screen.width / BLANK_PER,
@@ -178,6 +208,37 @@
             Screen.width / 2 - 2 * (Screen.width / BLANK_PER),
             Screen.height / 3 - 2 * (Screen.width / BLANK_PER)
         );
+
+        timerRect = new Rect(
+            listRect[0].xMin,
+            listRect[0].yMax + (Screen.width / BLANK_PER) / 4,
+            listRect[1].xMax - listRect[0].xMin,
+            (Screen.width / BLANK_PER) / 2
+        );
+    }
+
+    private void CountDown()
+    {
+        // No limit, or a choice was already made this frame.
+        if (!onFlag || TIME_LIMIT <= 0)
+        {
+            return;
+        }
+
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0)
+        {
+            remainTime = 0;
+            int slot = Mathf.Clamp(defaultChoice, 0, listRect.Count - 1);
+
+            // Drop any half-finished press so its highlight does not linger.
+            for (int k = 0; k < pushFlags.Count; k++)
+            {
+                pushFlags[k] = false;
+            }
+
+            ButtonAction(slot);
+        }
     }
 
 }
